Opening a desk always records the moment the data is written. An opening entered after the fact, for example one kept on paper until the next morning, therefore gets the wrong opening time and desk date, and its sheet counter is written under the current date. We need a way to enter a late opening with its real time, both when opening directly and when only fetching the commands. All desks of that opening must share the time. The counter must belong to the opening's own sheet date, never move backwards, and a late opening without that date must be rejected. Normal openings stay unchanged.

The opening time is decided inside GetAddCmd. It reads DateTime.Now, cuts the value to whole seconds by formatting and re-parsing it, and uses the result for both open_time and desk_date. Neither Add nor WeCharAdd gives the caller any say in this, because both only hand the model to GetList, and GetList calls GetAddCmd with a desk and nothing else.

That is right when a waiter opens a desk at a terminal, but wrong when the opening is entered later. Take a desk opened at 2024-05-10 23:40:18.700 and entered at 2024-05-11 09:05:00. Today both columns receive 2024-05-11 09:05:00. Anything that works out how long the guests have been seated, or which day the desk belongs to, starts from a value that is more than nine hours off.

The sheet counter has a related problem. The existence query on pos_sheetno filters oper_date by model.oper_txt, but both the update and the insert that follow use DateTimeEx.GetNowDate as the key. When the two dates agree, nobody notices. In my example the model carries 2024-05-10 in oper_txt, so the query asks about the 10th while the write is keyed to the current date, presumably 2024-05-11. The update could then set today's counter to yesterday's number, or match no row at all.

So a late opening needs two facts from the caller: the real time, and the date its sheet number was issued for. The second is already in the model as oper_txt, and the existence query already treats it as the counter's date. I would rather reuse it than derive a date from the opening time. A restaurant that trades past midnight may open a desk at 00:30 on a sheet that still belongs to the previous day, and only oper_txt can express that.

I add two public methods, AddAt and WeCharAddAt, which take the model and a DateTime. The existing Add and WeCharAdd keep their signatures, since callers depend on them. Add and AddAt share a private AddWithOpenTime, so a late opening goes through the same GetFinddt_status check and is refused with false when one of its desks is found there. WeCharAddAt only returns the command list, as WeCharAdd does.

An alternative is to let GetAddCmd use an open_time from the model whenever one is set. I reject that because the comment in GetList says open_time is deliberately not copied, and existing callers may well pass a model read earlier from the table with an old open_time still in it. Honouring it silently would give ordinary reopenings a stale time. An explicit argument cannot be supplied by accident.

Inside the class the time travels as a nullable openTime parameter that defaults to null, on GetList and on GetAddCmd. Null means what happens today: GetAddCmd falls back to DateTime.Now for each desk. With a value, GetList passes the same time for the main desk and for every entry in deskInfos, so a merged opening gets one identical open_time and desk_date on all its desks.

The truncation to whole seconds applies to the supplied time as well. With 23:40:18.700 on 2024-05-10, both columns receive 2024-05-10 23:40:18. Keeping fractions only for late openings would make them behave differently from other rows in any comparison on desk_date, and a column without fractional seconds might round to the next second instead.

For the counter I introduce operDate, which is DateTimeEx.GetNowDate for a normal opening and model.oper_txt for a late one. Both the update and the insert use it. For late openings the lookup and the write therefore always address the same key. I leave the mismatch for normal openings alone, because their counter key should not change as a side effect of this feature. I declare operDate as object, since it is only ever assigned to a parameter's Value.

Using the right date brings a new risk. By the time a late opening is entered, other sheets of that day may already have pushed the counter further. Suppose the row for 2024-05-10 holds max_flow 52 and the late sheet is R000120045, whose last four characters are 0045. A plain assignment would take the counter back to 45, and a number already used could be issued again. For a late opening the statement therefore uses greatest(max_flow,@max_flow), which leaves 52 in place. If the row held 40, it would become 45. Normal openings keep the plain assignment. This assumes the column is numeric, which the Int32 parameter suggests but which I should confirm in the schema.

If no counter row exists for that date, the insert creates one under model.oper_txt with the sheet's own number, which is correct because there is nothing to compare it with. An empty oper_txt would be harmful here: the lookup would probably find nothing and the insert would store a row without a usable date. GetList therefore throws an ArgumentException for a late opening with no oper_txt, before it builds any command. In AddAt the occupied-desk check comes first, so a refused desk still gives false. The exception cannot reach Add or WeCharAdd, because they pass no time.

I do not reject a time in the future. A terminal whose clock runs a few seconds ahead of the machine running this code would otherwise fail for no useful reason, and any tolerance I picked would be arbitrary. The caller knows where the time came from and is better placed to judge it.

ManagerBase returns one of two classes named DalDeskRoomStatus, and callers probably hold the result through a common interface. The new methods exist only on the class I am changing here, so offering them through that interface would mean declaring them there and deciding what the other class does. That is a separate step and does not affect code that compiles today. The comments that speak of the current time also need to say that a supplied time takes its place.

Tests should first pin the unchanged side: WeCharAdd still yields max_flow=@max_flow and a counter key from DateTimeEx.GetNowDate. For WeCharAddAt, a model with two merged desks should give three desk commands with the same whole-second open_time and desk_date, followed by a counter command keyed by oper_txt. With an existing counter row at 52, running the list for sheet R000120045 must leave 52, and starting from 40 must give 45. A missing oper_txt must throw, and AddAt must return false without writing when GetFinddt_status finds one of the desks.

@@ -29,6 +29,32 @@
         /// </summary>
         public bool Add(bi_deskroom_statusParam model)
         {
+            return AddWithOpenTime(model, null);
+        }
+
+        /// <summary>
+        /// Enters an opening after it happened. It works like Add, but every desk gets openTime,
+        /// cut to whole seconds, as its open_time and desk_date instead of the current time.
+        /// </summary>
+        /// <param name="model">
+        /// The desks to open. oper_txt must hold the date the sheet number was issued for, because
+        /// the sheet counter of that date is the one that is written.
+        /// </param>
+        /// <param name="openTime">The time at which the desks were really opened.</param>
+        /// <returns>
+        /// false when one of the desks is found by GetFinddt_status, otherwise the result of
+        /// running the commands.
+        /// </returns>
+        public bool AddAt(bi_deskroom_statusParam model, DateTime openTime)
+        {
+            return AddWithOpenTime(model, openTime);
+        }
+
+        /// <summary>
+        /// Shared by Add and AddAt. A null openTime means the desks are being opened right now.
+        /// </summary>
+        private bool AddWithOpenTime(bi_deskroom_statusParam model, DateTime? openTime)
+        {
             //先看桌台是否存在合单记录
             var code = "'" + MySqlHelper.EscapeString(model.dr_no ?? string.Empty) + "',";
             if (model.deskInfos != null && model.deskInfos.Count > 0)
@@ -47,21 +73,30 @@
 
             // The commands run in list order: the main desk first, then the merged desks, then the
             // sheet counter.
-            return MILELOR.DBUtility.DBHelperMySQL.NewExecuteSqlTran(GetList(model));
+            return MILELOR.DBUtility.DBHelperMySQL.NewExecuteSqlTran(GetList(model, openTime));
         }
         /// <summary>
         /// Builds the command list. It uses one command per desk, main desk first and then
         /// deskInfos in their order, and ends with one pos_sheetno command. Each desk command is an
         /// update or an insert, depending on what Exists finds at build time.
-        /// </summary>
-        private List<CommandInfo> GetList(bi_deskroom_statusParam model)
-        {
+        /// A non-null openTime marks a late opening: all desks get that time, and the sheet
+        /// counter is written for model.oper_txt instead of the current date.
+        /// </summary>
+        private List<CommandInfo> GetList(bi_deskroom_statusParam model, DateTime? openTime = null)
+        {
+            // Without its sheet date a late opening would write a counter row that belongs to no
+            // day, so it is rejected before any command is built.
+            if (openTime.HasValue && string.IsNullOrEmpty(model.oper_txt))
+            {
+                throw new ArgumentException("oper_txt is required when an opening time is given.", "model");
+            }
+
             StringBuilder strSql = new StringBuilder();
             MySqlParameter[] parameters = null;
             List<CommandInfo> list = new List<CommandInfo>();
             // Copies the main desk's fields into a bi_deskroomcs so it goes through the same
             // GetAddCmd path as the merged desks. open_time is not copied, because GetAddCmd
-            // stamps its own time.
+            // uses the openTime argument or, when that is null, stamps its own time.
             bi_deskroomcs mainBk = new bi_deskroomcs()
             {
                 softid = model.softid,
@@ -90,13 +125,13 @@
                 come_time = model.come_time
             };
 
-            list.Add(GetAddCmd(mainBk));
+            list.Add(GetAddCmd(mainBk, openTime));
             // A null or empty deskInfos means only the main desk gets a command.
             if (model.deskInfos != null && model.deskInfos.Count > 0)
             {
                 foreach (var item in model.deskInfos)
                 {
-                    list.Add(GetAddCmd(item));
+                    list.Add(GetAddCmd(item, openTime));
                 }
             }
 
@@ -116,11 +151,28 @@
             // The result decides whether the counter row is updated in place or inserted.
             var exists = DBHelperMySQL.Exists("select count(1) from  pos_sheetno where  softid=@softid and branch_no=@branch_no and jh_no=@jh_no and oper_date=@oper_date", sheetParameters);
 
+            // The date that keys the counter row written below. A late opening uses the same date
+            // as the lookup above, any other opening uses the current date.
+            object operDate = DateTimeEx.GetNowDate;
+            if (openTime.HasValue)
+            {
+                operDate = model.oper_txt;
+            }
+
             if (exists)
             {
                 strSql = new StringBuilder();
                 strSql.Append("update pos_sheetno set ");
-                strSql.Append("max_flow=@max_flow");
+                if (openTime.HasValue)
+                {
+                    // Later sheets of that date may already have moved the counter past this
+                    // sheet, so a late opening can only raise it.
+                    strSql.Append("max_flow=greatest(max_flow,@max_flow)");
+                }
+                else
+                {
+                    strSql.Append("max_flow=@max_flow");
+                }
                 strSql.Append(" where softid=@softid and branch_no=@branch_no and jh_no=@jh_no and oper_date=@oper_date");
                 parameters = new MySqlParameter[]{
                     new MySqlParameter("@max_flow",MySqlDbType.Int32,11),
@@ -136,8 +188,9 @@
                 parameters[1].Value = model.softid;
                 parameters[2].Value = model.branch_jg;
                 parameters[3].Value = model.jh_no;
-                // The row to update is keyed by the current date from DateTimeEx.GetNowDate.
-                parameters[4].Value = DateTimeEx.GetNowDate;
+                // The row to update is keyed by operDate: the current date, or the sheet date of
+                // a late opening.
+                parameters[4].Value = operDate;
                 list.Add(new CommandInfo(parameters, strSql.ToStringEx()));
             }
             else
@@ -156,7 +209,7 @@
                 parameters[0].Value = model.softid;
                 parameters[1].Value = model.branch_jg;
                 parameters[2].Value = model.jh_no;
-                parameters[3].Value = DateTimeEx.GetNowDate;
+                parameters[3].Value = operDate;
                 // Here the last four characters are taken without removing "R". R000120045 still
                 // gives 0045; the two branches differ only when an R falls within the last four
                 // characters.
@@ -180,18 +233,32 @@
         }
 
         /// <summary>
+        /// Returns the same commands AddAt would run for an opening that is entered late. As with
+        /// WeCharAdd, the GetFinddt_status check is skipped and the caller must run the list.
+        /// </summary>
+        /// <param name="model">
+        /// The desks to open. oper_txt must hold the date the sheet number was issued for.
+        /// </param>
+        /// <param name="openTime">The time at which the desks were really opened.</param>
+        public List<CommandInfo> WeCharAddAt(bi_deskroom_statusParam model, DateTime openTime)
+        {
+            return GetList(model, openTime);
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
-        private CommandInfo GetAddCmd(bi_deskroomcs model)
+        private CommandInfo GetAddCmd(bi_deskroomcs model, DateTime? openTime = null)
         {
             // Returns an update command when a row for this desk already exists, otherwise an
             // insert command. On the update path it may set model.main_flag to "1" on the object
             // passed in.
             StringBuilder strSql = new StringBuilder();
 
-            // Formatting and re-parsing cuts the current time to whole seconds. That value is used
-            // for both open_time and desk_date.
-            DateTime now = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // A late opening brings its own time, any other opening happens now. Formatting and
+            // re-parsing cuts that time to whole seconds. The value is used for both open_time and
+            // desk_date.
+            DateTime now = Convert.ToDateTime((openTime ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss"));
 
             CommandInfo cmd = new CommandInfo();
             // Exists matches only softid, branch_jg and dr_no, so a row left from an earlier
@@ -268,8 +335,9 @@
                 parameter1[4].Value = model.order_amt;
                 parameter1[5].Value = model.oper_id;
                 parameter1[6].Value = model.people_nums;
-                // open_time and desk_date both take the truncated current time, so reopening a
-                // desk resets them instead of keeping the old values.
+                // open_time and desk_date both take the truncated opening time (the current time
+                // unless openTime was given), so reopening a desk resets them instead of keeping
+                // the old values.
                 parameter1[7].Value = now;
                 parameter1[8].Value = model.come_time;//下单时间
                 parameter1[9].Value = model.dr_memo;
